When a measurement has several sides, the mechanical uncertainty dialog puts a warning on the side selector that names every side with invalid or incomplete settings. The user then has to remember those letters and pick each side from the selector by hand, which is slow and easy to get wrong when several sides are affected.

Let F8 show the next side named in the warning and Shift+F8 the previous one, wrapping round at either end. Values still being typed must count as they do when a side is picked by hand. The warning should mention the keys. Dialogs with a single side stay as they are.

The dialog already knows which sides need attention. The loop over MeasurementTime collects a letter for each side that is invalid, and the resulting sentence is attached to comboBox_SideNumber as an error text. That is as far as the help goes: the letters end up in a string, and nothing takes the user to the sides they stand for. With one bad side this is a small nuisance, but with three or four it means reading the warning, choosing a side, fixing it, and reading the warning again.

The knowledge I need sits inside that loop as two conditions. The first tests m_AllSettings.ValidMUSettings against three general errors, and since it does not depend on the index, it flags every side at once. The second flags a side when its own panel has a ValidMUUserSettings other than NoError. Both branches add the same letter. A jump needs exactly the same answer for one given side, so I move the two conditions into a small method, HasSideError, and let the loop call it. If I wrote the test a second time for the jump, the warning and the keys could drift apart, and F8 might skip a side the warning names.

I consider parsing the letters back out of the warning text, or keeping the last list of flagged sides in a field. Text is a poor source for logic, and a stored list is only as fresh as the last time the warning was computed. Asking each panel at the moment the key is pressed is cheap and always current.

For the keys themselves I override ProcessCmdKey on the form. It sees the key whichever field of a side panel has the focus, so the user can press F8 straight after typing a value. A handler on the selector alone would only work while the selector is focused, which is the very detour I want to remove. A pair of buttons would need room in the layout beside the selector and a change to the designer part, for something that matters only when there is an error. F8 with Shift for the reverse direction is a common convention for walking through errors.

The half-typed value deserves care. When someone picks a side with the mouse, the focus leaves the field being edited first, and the field most likely takes its value or validates at that point. A key press moves no focus, so a naive jump could judge the sides on stale values and hide a panel in the middle of an entry. I therefore focus comboBox_SideNumber before checking anything. If Focus returns false, for instance because a field refuses to let go of an invalid entry, the method returns and the user stays where they are.

The switch itself goes through comboBox_SideNumber.SelectedIndex rather than through showing and hiding panels directly. The file's opening comment says that the handlers read the shared working range and parasitic load from the panel on display and copy them to all panels. Setting the index should raise the same event as a manual pick, so that sharing keeps working and there is no second way of changing sides to maintain. The comment on m_SideSettingsList also says its order matches the combo box items, so one index serves both.

The search starts at the neighbour of the current side and tries every other side once. Take four sides with B and D invalid and A on display, so the selected index is 0. Today F8 gets no treatment from this form, and the warning reads "Invalid or incomplete settings in side B and D." With the new code the first offset gives (0 + 1 + 4) % 4 = 1, which is B, and B is shown. Pressing F8 again tries index 2, which is valid, and then index 3, which is D. A third press tries A, passes over it, and wraps round to B.

Going backwards from A, the first offset gives (0 - 1 + 4) % 4 = 3, so Shift+F8 lands on D. Adding the side count before the remainder matters here, because C# keeps the sign of the left operand and -1 % 4 would be -1, an index that clears the selection instead of choosing a side. The offset never exceeds the count minus one, so one added count is enough.

If the only invalid side is the one already displayed, the loop finds no other and the selection stays put. The same happens when no side is invalid; the only visible effect then is that the focus moves to the selector. When one of the general errors is set, every side counts as invalid, so F8 simply steps through all of them. That agrees with the warning, which names them all in that case.

With a single side the list holds only the designer panel, and there is nothing to step between. ProcessCmdKey then passes the keys on to the base class untouched, as it does for every other key. Callers construct the dialog and read its list properties afterwards; the constructor and those properties keep their shape, so nothing changes for them.

Shortcuts that nobody can discover are of little use, so the warning gets a second line. For one named side it says that F8 goes to this side, and for several it names both keys. I append this after the sentence is complete and before the comparison with GetError, so the check that avoids needless UI updates still compares like with like, and the sentence itself keeps its wording.

A test should pin down the order of visits: B, D, B for the example above, and D first when going backwards from A. It should also cover a lone invalid side on display, where the selection must not move, a general error, where every side is visited, and a single-side dialog, where the keys reach the base class. A manual check with an unfinished entry in a torque field is worthwhile too, since the focus behaviour depends on the panel's own fields.

@@ -6,7 +6,8 @@
  * muMechanicalSideSettings field always points at the panel on display, and every handler reads
  * the shared working range and parasitic load from it and copies them to all panels. Pressing OK
  * runs ApplyData, which gathers each panel's values in side order, validates them and repaints the
- * owner.
+ * owner. With several panels, F8 and Shift+F8 step through the sides named in the warning on the
+ * side selector.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// panel.
         /// </summary>
         private List<MUMechanicalSideSettings> m_SideSettingsList = new List<MUMechanicalSideSettings>();
+        /// <summary>
+        /// The keys that step through the invalid sides; the warning text in CheckSideError names
+        /// them, so both must be changed together.
+        /// </summary>
+        private const Keys NextInvalidSideKey = Keys.F8;
+        private const Keys PreviousInvalidSideKey = Keys.Shift | Keys.F8;
 
         /// <summary>
         /// CaptionName only goes into the window title; AllSettings supplies the side count and the
@@ -247,14 +254,7 @@
             List <string> sideText = new List<string>();
             for (int i = 0; i < m_AllSettings.MeasurementTime.Count; i++)
             {
-                // Any of these global errors flags every side, since the test does not depend on
-                // i; otherwise a side is flagged only when its own panel reports an error.
-                if ((m_AllSettings.ValidMUSettings & (MUErrors.InvalidMeasurementTimeRange |
-                                                      MUErrors.InvalidAmbientTemperatureRange |
-                                                      MUErrors.ErrorIndexCntError)) > 0) {
-                    sideText.Add(((char)(65 + i)).ToString());
-                }
-                else if (m_SideSettingsList[i].ValidMUUserSettings != MUErrors.NoError)
+                if (HasSideError(i))
                 {
                     sideText.Add(((char)(65 + i)).ToString());
                 }
@@ -287,6 +287,12 @@
                     OutError += " and " + sideText[sideText.Count - 1] + ".";
                 }
 
+                // The shortcut keys are named on a second line of the warning.
+                OutError += Environment.NewLine;
+                OutError += sideText.Count == 1
+                    ? "Press F8 to go to this side."
+                    : "Press F8 for the next of these sides, Shift+F8 for the previous one.";
+
                 // The UI is touched only when the message differs from the one shown, and the
                 // label text is swapped for a variant with more trailing spaces.
                 if (!string.Equals(errorProvider.GetError(comboBox_SideNumber), OutError))
@@ -320,6 +326,23 @@
                 errorProvider.SetError(control, errorProviderText);
                 return;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the side with the given 0-based index has invalid settings; used for both
+        /// the side warning and the step to the next invalid side, so that they always agree.
+        /// </summary>
+        private bool HasSideError(int side)
+        {
+            // Any of these global errors flags every side, since the test does not depend on the
+            // side; otherwise a side is flagged only when its own panel reports an error.
+            if ((m_AllSettings.ValidMUSettings & (MUErrors.InvalidMeasurementTimeRange |
+                                                  MUErrors.InvalidAmbientTemperatureRange |
+                                                  MUErrors.ErrorIndexCntError)) > 0)
+            {
+                return true;
+            }
+            return m_SideSettingsList[side].ValidMUUserSettings != MUErrors.NoError;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -372,6 +395,50 @@
             }
         }
 
+        /// <summary>
+        /// Catches the invalid-side keys whichever control has the focus; with a single panel there
+        /// is no side to step to, so the keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_SideSettingsList.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case NextInvalidSideKey:
+                        ShowInvalidSide(1);
+                        return true;
+                    case PreviousInvalidSideKey:
+                        ShowInvalidSide(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest other side with invalid settings; step is 1 to search forwards and
+        /// -1 to search backwards. The selection stays when no other side is invalid.
+        /// </summary>
+        private void ShowInvalidSide(int step)
+        {
+            // Focus the selector first, as a pick by hand does, so that a field being edited is
+            // left before the sides are checked.
+            if (!comboBox_SideNumber.Focus()) { return; }
+
+            int sideCount = m_SideSettingsList.Count;
+            for (int offset = 1; offset < sideCount; offset++)
+            {
+                // sideCount is added to keep the index positive when searching backwards.
+                int side = (comboBox_SideNumber.SelectedIndex + step * offset + sideCount) % sideCount;
+                if (HasSideError(side))
+                {
+                    comboBox_SideNumber.SelectedIndex = side;
+                    return;
+                }
+            }
+        }
+
         private void MUMechanicalHWSettings_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             PerceptionHelp.OpenPerceptionHelpFile(ContextHelpTopicType.Various_Public_Definitions);
